The visit service tests check the customer's bonus only in narrow cases: one save drawing 1.5, and one update raising the applied time from 1 to 3. Nothing shows what happens when applied time goes down, when several visits draw on the same bonus, or when a visit with plain, non-bonus time carries a real amount. The bonus is customer-facing money, so the tests should cover its whole running balance across saves and updates, including time given back. Existing checks must stay as they are.

The bonus ledger is the part of this service with the most arithmetic, and the tests only sample it. The save test draws 1.5 from the bonus of 10 and checks 8.5. It then saves a visit whose time Grabar never set and checks the bonus is unchanged. The update test saves with 1, gets 9, raises the applied time to 3 and checks 7. Its comment says "only the difference from the stored applied time is charged". That rule has a second half that nobody exercises: a negative difference should give time back.

The Grabar helper causes part of the gap. With tiempoBono null it sets neither IntTiempoA nor TiempoAplicado, so the only "plain" visit ever saved has no time at all. The comment "Time that is not bonus time leaves the bonus alone" is proven only by a visit with zero or unset time. That would also pass if the service charged every visit's time and ignored the type. Type 1, seeded with ITA_ESBONO 'N', is never set by Grabar itself.

To close this, I extend Grabar with an optional fourth argument, tiempoNormal, defaulting to 0. When tiempoBono is null and tiempoNormal is above 0, the helper loads row 1 of INT_TIEMPOA through the same uow and sets TiempoAplicado to that amount. Every existing call passes null or a decimal and no fourth argument, so it takes the old path unchanged. I considered a second helper just for plain visits, but that would repeat the NuevaIntervencion call and the comment about what the arguments point at. An optional parameter on a private helper is the smaller step. The summary comment has to say what the new argument does.

In the save test, the checks for id + 1 and the unchanged 8.5 stay as they are. I add a third save with plain time 4 and assert the bonus is still 8.5. Before this, the test showed that a visit with no time set costs nothing. Now it also shows that 4 units of plain time cost nothing, which is the claim that matters.

A new test covers several saves against the one bonus row: save with 2 (10 → 8), save with 3.5 (8 → 4.5), a plain save with 1 (stays 4.5), and save with 0.5 (4.5 → 4). The running value is checked after each step, so a service that recomputed the bonus from only the latest visit would fail at 4.5 rather than somewhere vague. The test also checks that each of the three bonus visits stores ITV_IDBONOCLIENTE 1, as the save test already expects for one visit. BONOCLIENTE must still hold one row, so drawing time never creates a second bonus record.

I do not assert ITV_IDBONOCLIENTE for the plain visits. The existing file says nothing about what a visit without bonus time stores there, and guessing would pin behaviour nobody has decided.

At the end of the update test I add two checks: after both updates the visit still points at bonus row 1, and BONOCLIENTE still has exactly one row. The existing checks for 9, 7 and DBNull.Value stay untouched. An update must adjust the existing amount in place, not re-attach the visit or insert a fresh bonus.

The main addition is a test for giving time back. Save with 3 takes the bonus from 10 to 7. The copy comes from a fresh unit of work, as the update test already does. Setting TiempoAplicado to 1 and updating should give 7 + (3 − 1) = 9. Under the stated rule, charging 1 − 3 = −2 means adding 2 back.

Updating the same copy again unchanged should leave 9. This catches a service that charges the whole applied time on every update instead of the difference: with 1 applied, that would drop to 8.

Setting the time to 0 should return the rest and reach 10. Reading the visit back through ObtenerByIdyIdLocal should show TiempoAplicado 0, so the bonus moved and the stored time moved with it.

A second test fixes the plain-type side of updates. A visit saved with plain time 2 leaves the bonus at 10. Raising its time to 5 and updating must still leave 10. Under a rule that looked only at the time difference and not at the type, this would wrongly give 7. The new time of 5 must be stored. ObtenerIntervencion must report the type as 'N'; the existing lecturas test already relies on that method loading the time-applied type.

The third test covers two bonus visits updated one after the other. Saves of 2 and 3 leave 5. Lowering the first to 1 gives 6. Raising the second to 4 must compare against the second visit's own stored 3, not the first visit's value and not the bonus total, so the result is 6 − 1 = 5. A service that kept the "previous applied time" anywhere other than the visit row would drift here. Finally, ObtenerIntervencion on the second visit must report EsBono "S" and TiempoAplicado 4. The lecturas test only checks the 'N' case, so the bonus type is now read back too.

Every update goes through the outer servicio built on uow, while copies come from bd.Nueva(), as in the existing update test. Bono(bd) reads the single seeded bonus row with no WHERE clause. That is still safe because none of the new tests seeds a second customer or bonus row. I compare with decimal literals such as 4.5m, and Bono already converts to decimal. For TiempoAplicado I use Assert.Equal with decimal literals, which compiles whether the property is decimal or nullable decimal.

The file's header comment describes Grabar as storing a visit "optionally with the bonus time type". Once plain time with an amount is possible, that is incomplete, so I reword it to mention plain time and the bonus being drawn down and given back. No non-test code or public name changes. The only signature change is on the private helper, and it stays compatible with its existing calls.

@@ -2,7 +2,9 @@
  * Exercises the visit service against a seeded test database: building an unsaved visit, saving
  * it, updating a copy, and reading visits back through lookups and quick searches. Sembrar inserts
  * the rows every test relies on, and Grabar stores a visit at 09:30 today, optionally with the
- * bonus time type so the customer's bonus of 10 is drawn down. Writes go through one unit of work,
+ * bonus time type so the customer's bonus of 10 is drawn down, or with plain time that must leave
+ * the bonus alone. Saves and updates are followed step by step, so the bonus is shown both being
+ * drawn down and getting time back when the applied time is lowered. Writes go through one unit of work,
  * while reads that must see stored state use a fresh one from bd.Nueva(). Assertions check both
  * the returned objects and raw rows read with bd.Valor.
  */
@@ -38,8 +40,11 @@
         /// </summary>
         private static decimal Bono(BaseDatos bd) => Convert.ToDecimal(bd.Valor("SELECT BCL_CANTIDAD FROM BONOCLIENTE"));
 
-        /// <summary>Saves a new visit at 09:30 today; with bonus time, applying the given time.</summary>
-        private static int Grabar(IntervencionesService servicio, UnitOfWork uow, decimal? tiempoBono)
+        /// <summary>
+        /// Saves a new visit at 09:30 today; with bonus time, applying the given time. Without bonus
+        /// time but with a plain time above 0, the visit gets the plain time type and that time.
+        /// </summary>
+        private static int Grabar(IntervencionesService servicio, UnitOfWork uow, decimal? tiempoBono, decimal tiempoNormal = 0)
         {
             // With these arguments the visit points at the seeded technician, customer, address
             // and type, as the first test checks.
@@ -50,6 +55,12 @@
                 // of work the service uses.
                 inter.IntTiempoA = uow.Int_TiempoARepositorio.GetById(2);
                 inter.TiempoAplicado = tiempoBono.Value;
+            }
+            else if (tiempoNormal > 0)
+            {
+                // Row 1 of INT_TIEMPOA is flagged 'N', so this time is not drawn from the bonus.
+                inter.IntTiempoA = uow.Int_TiempoARepositorio.GetById(1);
+                inter.TiempoAplicado = tiempoNormal;
             }
             // The returned id is what the later lookups and asserts use.
             return servicio.GrabarIntervencion(inter, 1);
@@ -110,6 +121,34 @@
             // Ids are consecutive: the second save gets the next id.
             Assert.Equal(id + 1, otro);
             Assert.Equal(8.5m, Bono(bd));
+            // Plain time with an actual amount is not drawn from the bonus either.
+            Grabar(servicio, uow, null, 4m);
+            Assert.Equal(8.5m, Bono(bd));
+        }
+
+        [Fact]
+        public void GrabarVariasIntervencionesDescuentaCadaUnaDelMismoBono()
+        {
+            using var bd = Sembrar();
+            var uow = bd.Nueva();
+            var servicio = new IntervencionesService(uow);
+
+            // Every visit with bonus time draws its own time from the customer's one bonus row.
+            var primera = Grabar(servicio, uow, 2m);
+            Assert.Equal(8m, Bono(bd));
+            var segunda = Grabar(servicio, uow, 3.5m);
+            Assert.Equal(4.5m, Bono(bd));
+            // A plain visit in between leaves the running amount where it is.
+            Grabar(servicio, uow, null, 1m);
+            Assert.Equal(4.5m, Bono(bd));
+            var tercera = Grabar(servicio, uow, 0.5m);
+            // 10 - 2 - 3.5 - 0.5 = 4.
+            Assert.Equal(4m, Bono(bd));
+
+            // All three bonus visits point at the same bonus row, and no new bonus row is created.
+            foreach (var id in new[] { primera, segunda, tercera })
+                Assert.Equal(1, Convert.ToInt32(bd.Valor("SELECT ITV_IDBONOCLIENTE FROM INTERVENCION WHERE ITV_ID = @p0", id)));
+            Assert.Equal(1, Convert.ToInt32(bd.Valor("SELECT COUNT(*) FROM BONOCLIENTE")));
         }
 
         [Fact]
@@ -147,6 +186,90 @@
             Assert.Equal(7m, Bono(bd));
             // A null time is written as a database NULL, which bd.Valor returns as DBNull.Value.
             Assert.Equal(DBNull.Value, bd.Valor("SELECT ITV_HORASALIDACLIENTE FROM INTERVENCION"));
+            // Updates adjust the bonus row in place: the visit keeps pointing at bonus row 1 and
+            // BONOCLIENTE still holds its one row.
+            Assert.Equal(1, Convert.ToInt32(bd.Valor("SELECT ITV_IDBONOCLIENTE FROM INTERVENCION WHERE ITV_ID = @p0", id)));
+            Assert.Equal(1, Convert.ToInt32(bd.Valor("SELECT COUNT(*) FROM BONOCLIENTE")));
+        }
+
+        [Fact]
+        public void ActualizarIntervencionDevuelveAlBonoElTiempoQueSeQuita()
+        {
+            using var bd = Sembrar();
+            var uow = bd.Nueva();
+            var servicio = new IntervencionesService(uow);
+            var id = Grabar(servicio, uow, 3m);
+            Assert.Equal(7m, Bono(bd));
+
+            // 1 applied instead of 3: the 2 no longer used go back to the bonus, 7 + 2 = 9.
+            var copia = new IntervencionesService(bd.Nueva()).ObtenerByIdyIdLocal(id, 1);
+            copia.TiempoAplicado = 1m;
+            Assert.Equal(1, servicio.ActualizarIntervencion(copia));
+            Assert.Equal(9m, Bono(bd));
+
+            // Updating again with the same applied time charges nothing, so the whole time is not
+            // drawn a second time.
+            copia = new IntervencionesService(bd.Nueva()).ObtenerByIdyIdLocal(id, 1);
+            Assert.Equal(1, servicio.ActualizarIntervencion(copia));
+            Assert.Equal(9m, Bono(bd));
+
+            // Down to 0, the rest is given back and the bonus is full again.
+            copia = new IntervencionesService(bd.Nueva()).ObtenerByIdyIdLocal(id, 1);
+            copia.TiempoAplicado = 0m;
+            Assert.Equal(1, servicio.ActualizarIntervencion(copia));
+            Assert.Equal(10m, Bono(bd));
+            Assert.Equal(0m, new IntervencionesService(bd.Nueva()).ObtenerByIdyIdLocal(id, 1).TiempoAplicado);
+        }
+
+        [Fact]
+        public void ActualizarIntervencionSinTiempoDeBonoNoTocaElBono()
+        {
+            using var bd = Sembrar();
+            var uow = bd.Nueva();
+            var servicio = new IntervencionesService(uow);
+            var id = Grabar(servicio, uow, null, 2m);
+            Assert.Equal(10m, Bono(bd));
+
+            // The visit's time type is plain, so raising its time from 2 to 5 charges nothing.
+            var copia = new IntervencionesService(bd.Nueva()).ObtenerByIdyIdLocal(id, 1);
+            copia.TiempoAplicado = 5m;
+            Assert.Equal(1, servicio.ActualizarIntervencion(copia));
+            Assert.Equal(10m, Bono(bd));
+
+            // The new time is stored and the time type read back is still the plain one.
+            var leida = new IntervencionesService(bd.Nueva()).ObtenerIntervencion(id, 1);
+            Assert.Equal(5m, leida.TiempoAplicado);
+            Assert.Equal("N", leida.IntTiempoA.EsBono);
+        }
+
+        [Fact]
+        public void ActualizarVariasIntervencionesAjustaCadaUnaPorSuPropioTiempo()
+        {
+            using var bd = Sembrar();
+            var uow = bd.Nueva();
+            var servicio = new IntervencionesService(uow);
+            var primera = Grabar(servicio, uow, 2m);
+            var segunda = Grabar(servicio, uow, 3m);
+            // 10 - 2 - 3 = 5.
+            Assert.Equal(5m, Bono(bd));
+
+            // The first visit goes from 2 to 1: 1 comes back, 5 + 1 = 6.
+            var copia = new IntervencionesService(bd.Nueva()).ObtenerByIdyIdLocal(primera, 1);
+            copia.TiempoAplicado = 1m;
+            Assert.Equal(1, servicio.ActualizarIntervencion(copia));
+            Assert.Equal(6m, Bono(bd));
+
+            // The second goes from its own stored 3 to 4, not from the first visit's time:
+            // 6 - (4 - 3) = 5.
+            copia = new IntervencionesService(bd.Nueva()).ObtenerByIdyIdLocal(segunda, 1);
+            copia.TiempoAplicado = 4m;
+            Assert.Equal(1, servicio.ActualizarIntervencion(copia));
+            Assert.Equal(5m, Bono(bd));
+
+            // ObtenerIntervencion gives back the bonus time type with the visit's own time.
+            var leida = new IntervencionesService(bd.Nueva()).ObtenerIntervencion(segunda, 1);
+            Assert.Equal("S", leida.IntTiempoA.EsBono);
+            Assert.Equal(4m, leida.TiempoAplicado);
         }
 
         [Fact]
